A setting can only be looked up by its exact, case-sensitive id. Players do not know the ids, and the settings are spread over three tables with text in five languages, so there is no way to get from a typed word to the setting it means.

Make it possible to look settings up by free text. Several words should narrow the result, and the best matches should come first. Case, Vietnamese accents and full-width letters should not matter, and common words such as "skin" or "revive" should work even where the texts do not use them. Empty text should give every setting. Existing lookups and texts must stay unchanged.

The lookup that exists today is Find. It walks Rows, then AiConfig.Rows, then TuneConfig.Rows, and returns the first row whose Id equals the argument. That suits code that already knows the id, such as the menu asking for "aiPersona" by name. It does nothing for a person, who knows a word from the screen or a word for what they want, and never the id.

The cause is simply that nothing but the id takes part in the comparison. Each row carries five names, five descriptions, a section heading and sometimes a Legacy name, and none of it can be queried. Everything a text lookup needs is already in memory next to Find, so this class is the natural home for it. A menu that did it alone would have to know about all three tables and about how the texts are arranged.

I leave Find exactly as it is. The menu and the language host call it with ids and expect one row or null. Loosening it to accept partial text would make a mistyped id return some other row instead of null, which is a worse failure than the one I am solving. So free text gets its own method, Search, which returns a list.

Search takes whatever was typed, breaks it into words and requires every word to hit somewhere in the row. Requiring all words is what makes a second word narrow the list; accepting any word would make it grow. Words may hit different fields, so one can match the name and another the description. With no words at all, every row scores zero and comes back in table order, which is what a menu wants while its box is empty.

Order matters as much as membership, because common words like "pet" occur in a great many texts. I give each word a small number for the best field it hits: 0 at the start of the shown name, 1 elsewhere in it, 2 for the id, Legacy name, names in any language or extra words, 3 for the section, 4 for a description. The row's total is the sum, and smaller is better. Equal totals keep table order, because a new row is inserted only in front of strictly larger totals.

The shown name comes from NameOf, so text the player sees through a translation is searchable too, not only the built-in arrays. I also match all five built-in languages. Someone whose interface is in one language may well remember the name of a setting from another, and the cost is only a few more comparisons.

Plain case-insensitive matching would fail Vietnamese players, who often type without accents. Fold therefore decomposes the text and drops the combining marks from U+0300 to U+036F. The letter đ has no decomposition, so it is mapped to d by hand. I restrict the range on purpose: the Japanese voicing marks lie outside it, so ヘット still does not match ペット. Using the compatibility form also turns full-width letters and the ideographic space into their ordinary forms, which helps anyone typing through an input method.

Take "Hoi suc" as an example. Today the text is compared with the ids and nothing else, so the description of the care row, which contains "hồi sức tim phổi", never takes part. With the new code the query folds to the words "hoi" and "suc", the description folds to text containing "hoi suc tim phoi", and both words hit. The care row is in the result, with at most 4 added for each word.

A second example is the Korean syllable "페", typed on the way to "펫". Decomposition turns 펫 into its three parts and 페 into the first two, so the half-finished syllable is already found inside the description of the esp row, which speaks of "모든 펫의 이름". Without decomposition the two are different characters and nothing would match until the syllable is complete.

Some words are simply missing from the texts. The visible descriptions of the model row talk of the player character and bundle files, not of a skin. Rewording the descriptions to squeeze in synonyms would change what players read, and the host also uses those texts when it binds entries. So a row gets an optional list of extra words, Also, that only the search reads. R takes them as trailing params, so rows without any stay as they are written. With "skin" the model row then gets 2, unless the shown name itself contains the word and does better.

Rows in the other two config classes are built with an object initializer rather than through R, so Also is null there and must not break anything. FoldAll skips a null set, and Fold turns a null string into an empty one, which also covers a missing Legacy name. Those classes need no change to be searchable.

Two smaller points follow from the data. The section headings probably all start with a number and a dot, so I cut everything up to the first dot before matching; otherwise typing a digit would pull in a whole section. And since Find never reaches a later row with a duplicate id, Search skips such a row as well. Otherwise a menu that draws by id would show the same setting twice. The two language settings are bound directly by the host and are not rows, so they stay outside the search.

Every call with at least one word folds the texts of all distinct rows again. That is fine when the typed text changes but wasteful on every drawn frame, so the comment on Search says so. I prefer that to storing folded text, because the shown name and description depend on the current language and a stored copy would have to be dropped whenever it changes. Text with a broken surrogate pair can make Normalize throw an ArgumentException; in that case Fold carries on with the text as typed, since a half-entered symbol should not break the settings screen.

A test should pin down that empty, null and blank text return every distinct id in table order, that "hoi suc" and its accented form give the same list, and that a word found nowhere empties the result even beside one that matches. It should also check that "skin" finds both model and vrmModel, that full-width letters behave like ordinary ones, and that a hit at the start of a shown name comes ahead of one in a description. Last, Find should still return null for "Enabled", because the Legacy name belongs to the search and not to the id lookup.

@@ -4,10 +4,15 @@
  * one fixed language order, indexed directly by Lang.Idx. NameOf and DescOf return built-in text
  * when the UI language matches the chosen index. Otherwise they look up a translation by prefixed
  * id and fall back to the built-in arrays. Find searches these rows and then the rows of two other
- * config classes.
+ * config classes. Search takes free text typed by the player and returns the matching rows of all
+ * three classes, best match first. It looks at names, descriptions and sections in every language
+ * and at the extra search words some rows carry.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace PetCompanion
@@ -38,7 +43,9 @@
         /// descriptions in language order. Legacy is null for esp, keyEsp, keyCall, moveMode and
         /// keyWarp. The sections are interleaved, so this array is not grouped by section. Find
         /// searches this array before AiConfig.Rows and TuneConfig.Rows and returns the first id
-        /// match, so a duplicate id in those later arrays is never found.
+        /// match, so a duplicate id in those later arrays is never found. Search skips such a
+        /// duplicate too. A row may end with extra search words after its descriptions. They are
+        /// for words players are likely to type and are never displayed.
         /// </summary>
         internal static readonly Row[] Rows = new Row[] {
             R("enabled",   "Enabled",                SecGeneral, new[]{ "Enable pet",  "启用宠物", "ペットを有効にする", "펫 사용", "Bật thú cưng" },
@@ -48,7 +55,8 @@
                        "Player = 缩小版玩家角色，Default = 简单的圆形宠物，也可以填 models 文件夹里 AssetBundle 的文件名（不含扩展名）。",
                        "Player = プレイヤーキャラの縮小版、Default = シンプルな丸いペット、または models フォルダ内の AssetBundle のファイル名（拡張子なし）。",
                        "Player = 플레이어 캐릭터의 축소판, Default = 단순한 둥근 펫, 또는 models 폴더 안 AssetBundle의 파일 이름(확장자 제외).",
-                       "Player = nhân vật người chơi thu nhỏ, Default = thú cưng tròn đơn giản, hoặc tên tệp AssetBundle (không có đuôi) trong thư mục models." }),
+                       "Player = nhân vật người chơi thu nhỏ, Default = thú cưng tròn đơn giản, hoặc tên tệp AssetBundle (không có đuôi) trong thư mục models." },
+                "skin", "avatar", "皮肤", "外观", "スキン", "스킨", "ngoại hình"),
             R("useVrm",    "UseVrm",                 SecGeneral, new[]{ "Use a 3D model", "使用 3D 模型", "3Dモデルを使う", "3D 모델 사용", "Dùng mô hình 3D" },
                 new[]{ "Wear a character from a .vrm or .glb file instead of the original model. Only one of the two can be used at a time.",
                        "用 .vrm 或 .glb 文件里的角色代替原版模型。两者只能用一个。",
@@ -60,7 +68,8 @@
                        "models 文件夹里角色的文件名，例如 Seed-san.vrm。",
                        "models フォルダ内のキャラクターのファイル名（例: Seed-san.vrm）。",
                        "models 폴더 안 캐릭터의 파일 이름(예: Seed-san.vrm).",
-                       "Tên tệp nhân vật trong thư mục models, ví dụ Seed-san.vrm." }),
+                       "Tên tệp nhân vật trong thư mục models, ví dụ Seed-san.vrm." },
+                "skin", "avatar", "皮肤", "外观", "スキン", "스킨", "ngoại hình"),
             R("talk",      "Talk",                   SecGeneral, new[]{ "Pet talks", "宠物说话", "ペットが話す", "펫 대화", "Thú cưng nói chuyện" },
                 new[]{ "Warnings, finds and shop advice shown in a speech bubble.",
                        "用气泡显示警告、发现和商店建议。",
@@ -78,7 +87,8 @@
                        "显示同样安装了本模组的其他玩家的宠物。",
                        "このMODを入れている他のプレイヤーのペットを表示します。",
                        "이 모드를 설치한 다른 플레이어의 펫을 표시합니다.",
-                       "Hiện thú cưng của người chơi khác cũng cài mod này." }),
+                       "Hiện thú cưng của người chơi khác cũng cài mod này." },
+                "multiplayer", "co-op", "联机", "マルチプレイ", "멀티플레이", "chơi mạng"),
             R("start",     "StartFollowDistance",    SecMove, new[]{ "Follow start distance", "开始跟随距离", "追従開始距離", "따라가기 시작 거리", "Khoảng cách bắt đầu theo" },
                 new[]{ "The pet starts walking to you once you are farther than this, in meters.",
                        "你离宠物超过这个距离时宠物才开始走向你（米）。",
@@ -108,19 +118,22 @@
                        "宠物用游戏自带的文字转语音把台词念出来（音量跟随游戏里的文字转语音音量）。游戏的语音不支持越南语，该语言下宠物不会发声。",
                        "ペットがゲームのテキスト読み上げでセリフを声に出します（音量はゲームの読み上げ音量に従います）。ベトナム語は非対応のため無音です。",
                        "펫이 게임의 음성 합성(TTS)으로 대사를 소리 내어 말합니다(음량은 게임의 TTS 음량을 따릅니다). 베트남어는 지원되지 않아 소리가 나지 않습니다.",
-                       "Thú cưng đọc to lời thoại bằng TTS của trò chơi (âm lượng theo cài đặt TTS). Trò chơi không hỗ trợ tiếng Việt nên sẽ im lặng." }),
+                       "Thú cưng đọc to lời thoại bằng TTS của trò chơi (âm lượng theo cài đặt TTS). Trò chơi không hỗ trợ tiếng Việt nên sẽ im lặng." },
+                "sound", "audio", "mute", "声音", "音声", "오디오", "âm thanh"),
             R("care",      "CarePet",         SecGeneral, new[]{ "Pet looks after you", "宠物照顾你", "ペットが世話をする", "펫이 돌봐줌", "Thú cưng chăm sóc bạn" },
                 new[]{ "When you are badly hurt the pet comes close and shares its blood, and when you die it gives CPR and brings you back with 1 health (once a minute). Reviving only works for the host.",
                        "你残血时宠物会靠近并输血给你；你死亡时宠物会做心肺复苏，让你以 1 滴血复活（每分钟一次）。复活只对房主有效。",
                        "大けがをするとペットが寄ってきて血を分けてくれます。死亡すると心肺蘇生で体力1で復活させます（1分に1回）。復活はホストのみ有効です。",
                        "크게 다치면 펫이 다가와 피를 나눠 주고, 죽으면 심폐소생술로 체력 1로 살려 줍니다(1분에 한 번). 부활은 호스트만 가능합니다.",
-                       "Khi bạn bị thương nặng, thú cưng lại gần truyền máu; khi bạn chết nó hồi sức tim phổi và cứu bạn với 1 máu (mỗi phút một lần). Chỉ chủ phòng mới hồi sinh được." }),
+                       "Khi bạn bị thương nặng, thú cưng lại gần truyền máu; khi bạn chết nó hồi sức tim phổi và cứu bạn với 1 máu (mỗi phút một lần). Chỉ chủ phòng mới hồi sinh được." },
+                "heal", "revive", "rescue", "治疗", "回復", "치료", "cứu chữa"),
             R("esp",       null,                     SecGeneral, new[]{ "Pet see-through labels", "宠物透视", "ペットの透視ラベル", "펫 투시 표시", "Nhãn xuyên tường" },
                 new[]{ "Shows every pet through walls with its name, distance, mood and owner.",
                        "隔着墙显示所有宠物的名字、距离、情绪和主人。",
                        "壁越しにすべてのペットの名前・距離・気分・飼い主を表示します。",
                        "벽 너머로 모든 펫의 이름, 거리, 기분, 주인을 표시합니다.",
-                       "Hiển thị mọi thú cưng xuyên tường kèm tên, khoảng cách, tâm trạng và chủ." }),
+                       "Hiển thị mọi thú cưng xuyên tường kèm tên, khoảng cách, tâm trạng và chủ." },
+                "locate", "x-ray", "定位", "位置", "위치", "vị trí"),
             R("keyEsp",    null, SecKeys, new[]{ "Pet labels key", "透视开关键", "透視切替キー", "투시 전환 키", "Phím bật nhãn" },
                 new[]{ "Turns the see-through labels on or off.",
                        "开关宠物透视。",
@@ -209,9 +222,11 @@
         /// <summary>
         /// Nothing is checked. name and desc must each hold an entry for every language index Pick
         /// can use, five in this table. The section array is stored as given, so rows in the same
-        /// section share one array instance.
-        /// </summary>
-        private static Row R(string id, string legacy, string[] sec, string[] name, string[] desc)
+        /// section share one array instance. also takes any number of extra search words, in any
+        /// language and order, and is empty for a row that gives none.
+        /// </summary>
+        private static Row R(string id, string legacy, string[] sec, string[] name, string[] desc,
+            params string[] also)
         {
             Row r = new Row();
             r.Id = id;
@@ -219,6 +234,7 @@
             r.Sec = sec;
             r.Name = name;
             r.Desc = desc;
+            r.Also = also;
             return r;
         }
 
@@ -236,7 +252,121 @@
         }
 
         /// <summary>
-        /// Plain holder whose arrays are all indexed by the same language index as Pick.
+        /// How well one search word fits a row, best first. Score adds these up over all words, so
+        /// the smaller total is the better match.
+        /// </summary>
+        private const int HitNameStart = 0;
+        private const int HitName = 1;
+        private const int HitAlias = 2;
+        private const int HitSection = 3;
+        private const int HitText = 4;
+        /// <summary>
+        /// Cannot be mistaken for a total, because the hits above are never negative.
+        /// </summary>
+        private const int NoHit = -1;
+
+        /// <summary>
+        /// The rows that match the typed text, best match first and in table order among equals.
+        /// Every word has to hit somewhere in the row, but each may hit a different field. Text
+        /// without any word returns all rows in table order. The texts are folded anew on each
+        /// call, so call this when the typed text changes and not on every drawn frame.
+        /// </summary>
+        internal static List<Row> Search(string text)
+        {
+            // A null separator splits at any white space. Fold has already turned the wide space
+            // of Chinese and Japanese keyboards into a plain one.
+            string[] words = Fold(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<Row> found = new List<Row>();
+            List<int> scores = new List<int>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Row r in Rows.Concat(AiConfig.Rows).Concat(TuneConfig.Rows))
+            {
+                // Find only ever returns the first row with an id, so later ones are left out.
+                if (!seen.Add(r.Id)) continue;
+                int score = Score(r, words);
+                if (score == NoHit) continue;
+                // Moves only past strictly worse rows, which keeps equals in table order.
+                int at = found.Count;
+                while (at > 0 && scores[at - 1] > score) at--;
+                found.Insert(at, r);
+                scores.Insert(at, score);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The sum of the best hit of each word, or NoHit as soon as one word is found nowhere in
+        /// the row. The words must be folded already.
+        /// </summary>
+        private static int Score(Row r, string[] words)
+        {
+            if (words.Length == 0) return 0;
+            // The shown texts may be translations that are not in the built-in arrays.
+            string shown = Fold(NameOf(r));
+            List<string> aliases = FoldAll(new[] { r.Id, r.Legacy }, r.Name, r.Also);
+            // Without the leading number, so that typing a digit does not match a whole section.
+            List<string> sections = FoldAll(r.Sec.Select(s => s.Substring(s.IndexOf('.') + 1)).ToArray());
+            List<string> texts = FoldAll(new[] { DescOf(r) }, r.Desc);
+            int total = 0;
+            foreach (string w in words)
+            {
+                if (shown.StartsWith(w, StringComparison.Ordinal)) total += HitNameStart;
+                else if (shown.Contains(w)) total += HitName;
+                else if (aliases.Any(s => s.Contains(w))) total += HitAlias;
+                else if (sections.Any(s => s.Contains(w))) total += HitSection;
+                else if (texts.Any(s => s.Contains(w))) total += HitText;
+                else return NoHit;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// All given texts folded, without empty ones and repeats. A null set is skipped, because
+        /// rows that are not built by R have no Also.
+        /// </summary>
+        private static List<string> FoldAll(params string[][] sets)
+        {
+            List<string> all = new List<string>();
+            foreach (string[] set in sets)
+            {
+                if (set == null) continue;
+                foreach (string s in set)
+                {
+                    string f = Fold(s);
+                    if (f.Length > 0 && !all.Contains(f)) all.Add(f);
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Brings text into the form Search compares: lower case, full-width letters as plain
+        /// ones, Latin letters without accents. Korean syllables are split into their parts, so a
+        /// half-typed syllable already matches. Null gives an empty string.
+        /// </summary>
+        private static string Fold(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            string parts;
+            // Normalize rejects broken surrogate pairs. Such text is compared as it was typed.
+            try { parts = s.Normalize(NormalizationForm.FormKD); }
+            catch (ArgumentException) { parts = s; }
+            StringBuilder b = new StringBuilder(parts.Length);
+            foreach (char c in parts)
+            {
+                // Only the general combining marks. The Japanese voicing marks are outside this
+                // range and stay, since they make a different letter.
+                if (c >= '\u0300' && c <= '\u036f') continue;
+                char low = char.ToLowerInvariant(c);
+                // This letter has no decomposition, so it needs its own rule.
+                b.Append(low == 'đ' ? 'd' : low);
+            }
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Plain holder. Sec, Name and Desc are indexed by the same language index as Pick, Also
+        /// is not.
         /// </summary>
         internal class Row
         {
@@ -254,6 +384,11 @@
             /// May be null, as it is for several rows in this table.
             /// </summary>
             public string Legacy;
+            /// <summary>
+            /// Extra words for Search in any language, never displayed. Null for rows that are not
+            /// built by R.
+            /// </summary>
+            public string[] Also;
         }
     }
 }
